Trigger damage today hits a ColliderHealth on every trigger entry, with no limit. A target that jitters across the edge of a trigger, or that has more than one collider on the same object, takes several hits within moments. A target that simply stands inside the trigger takes one hit and then nothing more. For hazards and melee-style triggers, designers need to set a minimum time between hits on the same target. They should also be able to have a target that stays inside keep taking damage at that pace. Existing setups must behave exactly as they do now.

At the moment the trigger path is a single `OnTriggerEnter`. It looks up `ColliderHealth` on the other collider's transform. If one is there, it calls `health.Damage(damage, ...)` with the normalized direction from this object to the other. Nothing records that a hit happened. So every entry event counts as a fresh hit, and no event fires at all while the overlap continues. The collision path already has a guard, the `collided` flag, but that is one-shot by design. It suits a projectile and does not suit a trigger that is meant to keep working.

The need follows from that. Entry events are cheap to produce. A body that rocks back and forth across the trigger boundary produces one on each crossing. A target with two colliders on the transform that carries its `ColliderHealth` produces one per collider in the same step. Both cases multiply damage for no gameplay reason. The opposite case is a target parked inside the volume: it never takes a second hit. A fire or spike hazard built from this component therefore cannot work.

I want one setting, the minimum number of seconds between two trigger hits on the same `ColliderHealth`. I also want a flag that lets the overlap itself keep dealing damage at that pace. Tracking is keyed on the `ColliderHealth` and not on the `Collider`. This way a multi-collider target is treated as one victim, and the direction argument stays exactly what it is today. The check lives in one shared helper that both enter and stay call, so the two paths cannot drift apart.

The code suggests a cheaper alternative: reuse the `collided`-style boolean for triggers. That would make the trigger single-use for the whole lifetime, which is a different behaviour from the documented "damages on every entry". Another option is a single global cooldown for the component. That would let one target's hit block damage to a different target entering a moment later. A per-target table of last hit times avoids both problems.

Compatibility is the main constraint. The interval defaults to 0 and the stay flag defaults to off. Setups that only set `damage` and `collisionType` through the inspector, such as the crown and projectile setups elsewhere in the program, keep today's behaviour. With an interval of 0 the helper skips the table entirely and damages on every entry, as now. Stay damage also requires a positive interval. Otherwise it would fire on every physics step, which would be a hidden damage multiplier and not a feature.

Here is a worked example with `triggerHitInterval` at 0.5. A target enters at time 1.0 and is hit, and 1.0 is recorded. It leaves and re-enters at 1.2. Since 0.2 is below 0.5 it is skipped, where the current lines would hit it again. If it re-enters at 1.6, then 0.6 is not below 0.5 and it is hit. With `damageWhileInside` on and the target staying put from 1.0, the stay callback at 1.5 finds 0.5 is not below 0.5. It hits and records 1.5. The current lines would never hit it a second time.

Edge cases come next. Entries in the table can outlive their targets, and a destroyed `ColliderHealth` compares equal to null through Unity's overloaded equality. On trigger exit I prune entries whose key is dead or whose interval has already passed. Dropping an expired entry is harmless, because a missing entry allows a hit just as an expired one does. `OnDisable` clears the table. That way a pooled or re-enabled object starts fresh and does not carry old cooldowns into a new life. The collision path, the hit effects and the `collided` flag are untouched. I also have to mend the header comment, which currently says a trigger overlap damages on every entry. That is no longer unconditionally true. The new `Dictionary` and `List` need a `System.Collections.Generic` import.

Timing uses `Time.time`. Inside physics callbacks this reads the fixed-step time, which is consistent between the enter and stay events. The comparison is strict "less than interval means skip". So a hit lands exactly when the interval has elapsed, and the pruning uses the matching "greater or equal" condition so the two agree.

A test should pin down a few things. With the interval at 0, two entries in quick succession both call `Damage`, and staying inside never does. With the interval at 0.5, a re-entry after 0.2 seconds deals nothing and one after 0.6 seconds deals damage. Two colliders on the same health transform entering in the same step produce a single hit. With the stay flag on, damage repeats on the interval while the target remains inside. Finally, disabling and re-enabling the component lets the next entry hit immediately.

@@ -2,9 +2,11 @@
  * Deals damage to objects that carry ColliderHealth, either through a physics collision or through
  * a trigger overlap. A collision is handled only once. It first applies the chosen hit effect,
  * which is either bouncing under gravity or sticking into the hit object. It then damages along
- * the contact normal. A trigger overlap damages on every entry, pushing from this object toward
- * the other.
+ * the contact normal. A trigger overlap damages on entry, pushing from this object toward the
+ * other. An optional per-target interval limits how often the same ColliderHealth can be hit by
+ * the trigger, and can let a target that stays inside keep taking damage at that pace.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderDamage : MonoBehaviour
@@ -17,7 +19,18 @@
 
     [SerializeField] private CollisionType collisionType;
     [SerializeField] private float damage;
+    /// <summary>
+    /// Minimum seconds between two trigger hits on the same ColliderHealth. Zero keeps the old
+    /// behaviour of damaging on every entry.
+    /// </summary>
+    [SerializeField] private float triggerHitInterval = 0f;
+    /// <summary>
+    /// When set, and the interval is above zero, a target that stays inside the trigger is damaged
+    /// again each time the interval has passed.
+    /// </summary>
+    [SerializeField] private bool damageWhileInside;
     private bool collided;
+    private readonly Dictionary<ColliderHealth, float> lastTriggerHit = new Dictionary<ColliderHealth, float>();
 
     /// <summary>
     /// Captured once in Start, so the stick tilt builds on the launch facing.
@@ -27,6 +40,12 @@
     void Start()
     {
         forwardDirection = transform.forward;
+    }
+
+    private void OnDisable()
+    {
+        // A re-enabled object starts without old cooldowns.
+        lastTriggerHit.Clear();
     }
     private void OnCollisionEnter(Collision collision)
     {
@@ -71,11 +90,54 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryTriggerDamage(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Without a positive interval this would hit on every physics step, so staying inside
+        // only deals damage when an interval is set.
+        if (!damageWhileInside || triggerHitInterval <= 0f) { return; }
+        TryTriggerDamage(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        PruneTriggerHits();
+    }
+
+    private void TryTriggerDamage(Collider other)
+    {
         ColliderHealth health;
         bool hasHealth = other.transform.TryGetComponent(out health);
-        if (hasHealth)
+        if (!hasHealth) { return; }
+        if (triggerHitInterval > 0f)
         {
-            health.Damage(damage, (other.transform.position - transform.position).normalized);
+            float lastHit;
+            if (lastTriggerHit.TryGetValue(health, out lastHit) && Time.time - lastHit < triggerHitInterval)
+            {
+                return;
+            }
+            lastTriggerHit[health] = Time.time;
+        }
+        health.Damage(damage, (other.transform.position - transform.position).normalized);
+    }
+
+    private void PruneTriggerHits()
+    {
+        // Drops destroyed targets and entries whose interval has passed; a missing entry allows
+        // a hit just as an expired one does.
+        List<ColliderHealth> stale = new List<ColliderHealth>();
+        foreach (KeyValuePair<ColliderHealth, float> entry in lastTriggerHit)
+        {
+            if (entry.Key == null || Time.time - entry.Value >= triggerHitInterval)
+            {
+                stale.Add(entry.Key);
+            }
+        }
+        foreach (ColliderHealth key in stale)
+        {
+            lastTriggerHit.Remove(key);
         }
     }
 }
